An order often covers several stones, but the class can only write one ORDER_STONE row per call. A page placing an order for a basket has to reset the stock id, call again for each stone, and guess from each returned text whether that row was saved. We want to be able to place one order for a whole list of stones in a single call and learn, stone by stone, which were saved and why any other failed. One bad stone must not stop the rest. Saving a single record must keep behaving exactly as it does now.

PopulateRecord writes exactly one row. It prepares SP_ORDER_STONE, passes Srno, StockId, UserId, OrderNo, OrderType, the two hold values and TransType, and runs the command. The stone comes from a single int property, so an order number that covers several stones needs several calls on the object, with StockId changed in between. Nothing in the class expresses the idea of one order with many stones, although every value except the stock id is naturally common to all the lines of such an order.

The second half of the problem is the outcome. PopulateRecord returns a String both when the row is saved and when it is not; the comment by the hold parameters says that the catch returns the exception text. For one row a page can simply show that text. For a list, the caller has to keep the texts apart, pair each with its stone and decide which of them mean success, and every page that places an order has to repeat that bookkeeping.

So I want a public method that takes the stock ids and returns one result per stone. I call it InsertOrder_stones, in keeping with the names already used for the read methods, and it returns a DataTable, which is what the read methods return too. The columns are STOCK_ID, SAVED and MESSAGE. SAVED is a real bool, so nobody has to compare strings, and MESSAGE carries the exception text only when a stone fails.

The obvious shortcut is to loop inside the new method, assign StockId and call PopulateRecord. I decide against it for two reasons. It would leave the object holding the last stone of the list after the call, which is an unpleasant surprise for a page that goes on using the same instance. It would also bring the string comparison back inside the class, because PopulateRecord has already flattened its exception into text by the time it returns.

Instead I move the part that talks to the stored procedure into a private SendRecord, which receives the PribevioSqlDB, the stock id and the transaction type, and lets exceptions through. PopulateRecord calls it with its own StockId and TransType inside the try it already has; the new method calls it with the stone at hand and 0. There is then one list of parameters to maintain, and the two ways of saving cannot drift apart when the procedure gains an argument.

The parameter names, types and order stay as they are, as does the point at which the hold texts are parsed: after Prepare and the first five parameters, before ExecuteCommand. PopulateRecord also keeps creating its PribevioSqlDB outside the try. That matters, because moving the construction into SendRecord would turn a constructor failure, which now reaches the caller as an exception, into a returned text. Existing callers of the single save should notice nothing.

The new method only inserts. I consider letting it follow TransType, but Srno is one value on the object, and for an update or a delete it is probably what identifies the row. Sending the same Srno with several stock ids would then address one row again and again. For an insert the shared Srno is passed just as the single save passes it today. Whether the procedure ignores it in that case lives in the database and still has to be checked, but the new path sends no combination that separate calls do not already send.

Take stones 101, 102 and 103 with OrderNo 7, HoldHour "2" and HoldMinute "30", and suppose the procedure raises an error for 102. Today the caller sets StockId three times with TransType at 0, makes three calls and gets three strings, the middle one being the exception text. With the new method one call gives three rows: 101 with SAVED true and an empty MESSAGE, 102 with SAVED false and the error text, 103 with SAVED true and an empty MESSAGE. The object's StockId is whatever it was before.

I choose to continue after a failure rather than stop at the first one. The lines that send a record begin no transaction, so stones already sent stay saved whatever happens later, at least as far as this class controls it. Stopping would leave the caller with a half-placed order and no word on the rest. Continuing and reporting each stone gives a page enough to tell the buyer what was taken and to offer the failed ones again. An all-or-nothing order would need transaction support from PribevioSqlDB, and I have no grounds for assuming it.

For the same reason the new method creates its PribevioSqlDB inside the try for each stone. If construction fails on the third stone, an escaping exception would throw away the report on the first two, which are already written. The variable therefore starts as null and the finally closes it only when it exists. One PribevioSqlDB per stone costs more than one for the whole list, but I don't know whether Prepare may be called again on an instance that already holds parameters, so a fresh one is the safe choice.

The hold texts deserve a thought. Int32.Parse rejects null and non-numeric text, so with HoldHour left null the single save returns the exception text and ExecuteCommand is never reached. With the new method and stones 101 and 102, the same exception arises for each stone, so both rows show SAVED false with the same text and nothing is written. That is repetitive but accurate, and it spares me a second check of the hold values that could come to disagree with the first.

A list can also contain the same stone twice, for instance when a basket is posted with a repeated entry. Two rows for one stone under one order number make no sense to me, so the method sends each id once: 101, 101, 102 gives two result rows, in the order of first appearance. A plain List with Contains is enough, since orders are short. An empty list gives an empty table with its three columns, so a caller can bind or loop over it without a special case.

Some comments have to follow the code. The header describes how records are sent and who closes the connection, the summary on TransType should say that the list method does not read it, and the one above HoldHour names PopulateRecord as the place of the parsing, which stops being true. The note beside the two Int32.Parse calls moves with them and has to speak of both callers rather than of a catch below it. IEnumerable and List also call for System.Collections.Generic.

A test should pin the mixed case above: three stones, the middle one refused, three result rows in order, the third stone still written. It should also check that StockId and TransType are unchanged afterwards, even when TransType starts at 2, that a repeated id is sent once, and that a null HoldHour writes nothing and marks every stone as failed. For PopulateRecord it is enough to confirm that the same eight parameters reach the procedure and that non-numeric hold text still comes back as the exception message.

@@ -2,10 +2,13 @@
  * Holds one ORDER_STONE row in properties and reads or writes that table through PribevioSqlDB.
  * The two read methods return DataTables from SQL built by appending a caller-supplied condition.
  * PopulateRecord sends the current property values to the SP_ORDER_STONE stored procedure, and
- * TransType chooses the message it returns. Each method creates its own PribevioSqlDB and closes
- * it in finally, so no connection outlives a call.
+ * TransType chooses the message it returns. InsertOrder_stones sends one insert per stone of a
+ * list through the same procedure and reports the outcome of each. Each public method creates its
+ * own PribevioSqlDB, InsertOrder_stones one per stone, and closes it in finally, so no connection
+ * outlives a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 
@@ -57,8 +60,8 @@
         }
          
         /// <summary>
-        /// Passed to the stored procedure, and PopulateRecord maps 0, 1 and 2 to the inserted,
-        /// updated and deleted messages.
+        /// Passed to the stored procedure by PopulateRecord, which maps 0, 1 and 2 to the inserted,
+        /// updated and deleted messages. InsertOrder_stones does not read it and always sends 0.
         /// </summary>
         private int _TransType;
         public int TransType
@@ -68,8 +71,8 @@
         }
          
         /// <summary>
-        /// Kept as text but parsed with Int32.Parse in PopulateRecord, so HoldHour and HoldMinute
-        /// must both hold whole numbers before that call.
+        /// Kept as text but parsed with Int32.Parse in SendRecord, so HoldHour and HoldMinute must
+        /// both hold whole numbers before PopulateRecord or InsertOrder_stones is called.
         /// </summary>
         private string _HoldHour;
         public string HoldHour
@@ -132,24 +135,63 @@
         }
 
 
+        /// <summary>
+        /// Inserts one row per stone, all with the current Srno, UserId, OrderNo, OrderType and
+        /// hold time. StockId and TransType are neither read nor changed, and a stone listed twice
+        /// is sent once. The result has one row per stone, in the order given: STOCK_ID, SAVED and
+        /// MESSAGE, which is the exception text of a stone that failed and otherwise empty.
+        /// </summary>
+        public DataTable InsertOrder_stones(IEnumerable<int> StockIds)
+        {
+            DataTable Result = new DataTable();
+            Result.Columns.Add("STOCK_ID", typeof(int));
+            Result.Columns.Add("SAVED", typeof(bool));
+            Result.Columns.Add("MESSAGE", typeof(string));
+
+            List<int> SentStones = new List<int>();
+            foreach (int Stone in StockIds)
+            {
+                if (SentStones.Contains(Stone))
+                {
+                    continue;
+                }
+                SentStones.Add(Stone);
+
+                bool Saved = false;
+                string Message = string.Empty;
+                PribevioSqlDB GFD = null;
+                try
+                {
+                    GFD = new PribevioSqlDB();
+                    SendRecord(GFD, Stone, 0);
+                    Saved = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier stones are already written, so the failure is reported with its
+                    // stone and the remaining ones are still sent.
+                    Message = ex.Message;
+                }
+                finally
+                {
+                    if (GFD != null)
+                    {
+                        GFD.CloseCon();
+                    }
+                }
+                Result.Rows.Add(Stone, Saved, Message);
+            }
+
+            return Result;
+        }
+
         public String PopulateRecord(String WebSite)
         {
             String retval = String.Empty;
             PribevioSqlDB GFD = new PribevioSqlDB();
             try
             {
-                GFD.Prepare("SP_ORDER_STONE", CType.StoredProcedure);
-                GFD.AddCmdParameter("@SRNO"       , DType.Int    , Srno     , ParaDirection.In, false);
-                GFD.AddCmdParameter("@STOCK_ID"   , DType.Int    , StockId  , ParaDirection.In, false);
-                GFD.AddCmdParameter("@USER_ID"    , DType.Int    , UserId   , ParaDirection.In, false);
-                GFD.AddCmdParameter("@ORDER_NO"   , DType.Int    , OrderNo  , ParaDirection.In, false);
-                GFD.AddCmdParameter("@ORDER_TYPE" , DType.Varchar, GFD.ValidString(OrderType)    , ParaDirection.In, false);
-                // Int32.Parse throws on null or non-numeric text, so ExecuteCommand is never
-                // reached, and the catch below returns the exception text instead.
-                GFD.AddCmdParameter("@HOLD_HOUR"  , DType.Int    , Int32.Parse(HoldHour), ParaDirection.In, false);
-                GFD.AddCmdParameter("@HOLD_MINUTE", DType.Int    , Int32.Parse(HoldMinute), ParaDirection.In, false);
-                GFD.AddCmdParameter("@TRANS_TYPE" , DType.Int    , TransType, ParaDirection.In, false);
-                GFD.ExecuteCommand();
+                SendRecord(GFD, StockId, TransType);
                 // Reached only after ExecuteCommand returns. A TransType outside 0 to 2 still runs
                 // the procedure but leaves retval empty.
                 if (TransType == 0)
@@ -180,6 +222,26 @@
             return retval;
         }
 
+        /// <summary>
+        /// Runs SP_ORDER_STONE for one stone. The other values come from the properties. Exceptions
+        /// pass through, and the caller closes GFD.
+        /// </summary>
+        private void SendRecord(PribevioSqlDB GFD, int SendStockId, int SendTransType)
+        {
+            GFD.Prepare("SP_ORDER_STONE", CType.StoredProcedure);
+            GFD.AddCmdParameter("@SRNO"       , DType.Int    , Srno     , ParaDirection.In, false);
+            GFD.AddCmdParameter("@STOCK_ID"   , DType.Int    , SendStockId, ParaDirection.In, false);
+            GFD.AddCmdParameter("@USER_ID"    , DType.Int    , UserId   , ParaDirection.In, false);
+            GFD.AddCmdParameter("@ORDER_NO"   , DType.Int    , OrderNo  , ParaDirection.In, false);
+            GFD.AddCmdParameter("@ORDER_TYPE" , DType.Varchar, GFD.ValidString(OrderType)    , ParaDirection.In, false);
+            // Int32.Parse throws on null or non-numeric text, so ExecuteCommand is never
+            // reached, and both callers report the exception text instead.
+            GFD.AddCmdParameter("@HOLD_HOUR"  , DType.Int    , Int32.Parse(HoldHour), ParaDirection.In, false);
+            GFD.AddCmdParameter("@HOLD_MINUTE", DType.Int    , Int32.Parse(HoldMinute), ParaDirection.In, false);
+            GFD.AddCmdParameter("@TRANS_TYPE" , DType.Int    , SendTransType, ParaDirection.In, false);
+            GFD.ExecuteCommand();
+        }
+
         #endregion
     }
 }
